The unfiltered skills grid lists every skill in collection order, so a crew's few selected skills are scattered through a long list. Forms should be able to opt in, through a ShowSelectedSkillsFirst property, to having them listed at the top. It is off by default.

When the grid shows every skill, RefreshDataGrid clears ItemsSource and assigns _dataCollection.SkillsCollection.ToList() directly. The order is whatever the collection holds, and the selection plays no part in it. Somebody opening a crew with two skills out of a long catalogue has to scroll to find them. Hiding the rest is no substitute when the aim is to compare what the crew has with what could still be added.

I want this to be a choice of the hosting form, so a public boolean beside IsReadOnly fits, with a false default. PersonHandler already calls Initialize and AugmentForm on this control without knowing about any ordering, and it must keep getting the order it gets today. With the property false, the list assigned is still the plain ToList() result.

For the ordering itself I use OrderByDescending on whether _selectedSkillHashcodes contains the skill's Hashcode. True sorts before false, and LINQ's ordering is stable, so each group keeps its collection order. Take skills A, B, C, D with B and D selected: the present line gives A, B, C, D, and with the property on the result is B, D, A, C. With nothing selected, every key is false and the order stays A, B, C, D. Splitting the collection with two Where calls and joining them would give the same rows, but it would state the condition twice.

The property is only read while the grid is being filled. Setting it later does nothing until the next refresh, and ticking a box does not by itself move its row through this code. I prefer that, because a row jumping away under the mouse would be irritating, but the property's comment has to say so. A test should pin down the unchanged order with the property off, the B, D, A, C case with it on, and the empty selection.

@@ -37,6 +37,13 @@
         /// EnableReadOnlyForm runs before Initialize.
         /// </summary>
         public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Lists the selected skills above the others when the grid shows all skills. Read each
+        /// time the grid is filled, so a change of this value or of the selection affects the
+        /// order only at the next refresh.
+        /// </summary>
+        public bool ShowSelectedSkillsFirst { get; set; }
         #endregion
 
         /// <summary>
@@ -89,7 +96,14 @@
             else
             {
                 DataGridSkills.ItemsSource = null;
-                DataGridSkills.ItemsSource = _dataCollection.SkillsCollection.ToList();
+                List<ISkill> allSkills = _dataCollection.SkillsCollection.ToList();
+                if(ShowSelectedSkillsFirst)
+                {
+                    // The sort is stable, so the selected skills and the remaining skills each
+                    // keep the order of the collection.
+                    allSkills = allSkills.OrderByDescending(s => _selectedSkillHashcodes.Contains(s.Hashcode)).ToList();
+                }
+                DataGridSkills.ItemsSource = allSkills;
             }
         }
 
